On the printed inventory sheet the value columns do not always add up. Each row shows its value rounded to two places, but the summary row totals the unrounded products, so someone adding up the column by hand can get a different figure. New items also show their zero values with a fixed decimal comma, even when every other value on the sheet uses a point. Both value totals should equal the sum of the row values as printed, and new items' zeros should use the same number format as the rest. Row values, quantities and quantity totals should stay as they are.

The sheet is a document that people check against itself, so the figures in a column have to add up to the figure beneath it. At present they may not. In the check item loop, `checkItem.Value * checkItem.Quantity_ks` is computed twice: once cast to decimal and added to `checkItemSum_ele` at full precision, and once formatted with N2 for the row. The same happens with `Quantity_inw` and `checkItemSum_stock`. The reader sees the rounded number, while the total is built from one that never appears on paper.

The summary row then formats the two sums with N2, so rounding happens once for the total and separately for every row. Those two orders of rounding agree only when the products have no more than two decimals, or when the leftovers happen to cancel. Whole quantities at prices in whole cents are safe. A fractional quantity, or a unit value with three or more decimals, is enough to break the agreement.

Take three check items, each with `Value` 3.99 and `Quantity_ks` 0.25. Each product is 0.9975, so each row prints 1.00 on a device that uses a decimal point. The present sum is 2.9925 and the summary row prints 2.99, although the three rows above it add to 3.00. With rounding done per row, the sum collects 1.00 three times and prints 3.00.

The error also goes the other way. Three rows with `Value` 1.234 and a quantity of 1 each print 1.23, which adds up to 3.69, while the present total is 3.702 and prints as 3.70. So this is not a bias that one correction at the end could remove. The gap depends on the leftovers of every row, can be up to half a cent per row, and so can grow with the length of the sheet.

The second inconsistency is in the new item rows. Their two values are the literal text "0,00", while the check item rows and the totals go through `ToString("N2")`, which follows the current culture. On a device set to a comma culture the two look alike. On one set to a decimal point, a new item prints 0,00 directly below a check item printing 1.00. It belongs to the same problem: the value columns are not produced by one rule.

I want one rounded decimal per row value, used for both the row and the total. In the loop I compute `rowSum_ele` and `rowSum_stock` once, add them to the running sums and hand the same variables to the row. Once the printed figure and the added figure are the same variable, they cannot drift apart. That is a stronger guarantee than two matching expressions that someone has to keep in step.

The alternative is to leave the totals at full precision and print more decimals in the rows. The total would then be arithmetically closer to the exact value, but the row layout would change and the figures would look odd for money. Rounding per line is how a priced list is normally totalled, and the row texts are what people already read. I accept that a total can now differ slightly from the exact sum, because it matches what is on the page.

The rounding mode matters. `Math.Round` on a decimal rounds halves to even by default, whereas N2 on a decimal rounds halves away from zero. With the default, a product of 0.125 would become 0.12 where the row prints 0.13 today. I therefore pass `MidpointRounding.AwayFromZero`, which keeps 0.125 at 0.13 and 0.375 at 0.38. Formatting the rounded result with N2 afterwards has nothing left to round.

I keep the multiplication in the types the items already have and cast the product to decimal, exactly as the running sums do now. Casting each factor first could alter the last digits of some products. `Value` and the quantities are probably doubles. In that case the cast to decimal settles on about fifteen significant digits, which should bring a product sitting just under a half to the same cent as the present row text. That corner is worth confirming on the runtime the app ships with.

The row markup appears twice with the same seven cells, once per loop, and that duplication is how the fixed zero text came to differ from the rest. I move it into `FormatItemRow`, which takes the two values as decimals and formats them through `FormatValue`. The summary row uses `FormatValue` too. The item number, name and quantities are passed as objects, so `string.Format` treats them as it does now and the quantity cells keep their text.

New items pass `0m` for both values. They still add only to `checkItemQ_stock`, and I do not add zeros to the value sums because that would change nothing. The expected quantity still prints as 0. On a comma culture their value cells still read 0,00, so only devices with another separator see a difference there. I leave the culture itself alone, since forcing one would change every figure on some devices, which is not what is wanted.

The number of decimals and the format string have to agree, so I put `ValueDecimals` and `ValueFormat` next to each other at the top of the class with a comment saying so. If someone later prints three decimals but still rounds to two, the columns would add up but show a pointless trailing zero. The opposite mismatch would bring the present fault back. The comment describing the totals in the loop also has to say that they take rounded values.

For callers the shape stays the same. The app sets `SL.ReportService` to a new instance built with no arguments, and that still works because the constructor and the signature of `PrepareInverntorySheet` do not change. What they can notice is the content: a value total may move by some cents, and a new item's zero may change its separator. If another screen shows its own total for the same checking, it is probably unrounded and could differ slightly, which should be checked.

A test should pin down the three-row case, with row values of 1.00 and a total of 3.00, and the 1.234 case, with a total of 3.69. One with a product of 0.125 should expect 0.13, to hold the rounding mode. Another should build a sheet holding a new item under a point culture and a comma culture, and check that its zeros match the other values. A plain case such as `Value` 2.5 with quantities 4 and 3 should still give 10.00 and 7.50 in both row and totals, showing that ordinary sheets do not move.

@@ -3,7 +3,8 @@
  * template for one checking. Print takes a lock, so only one job per instance runs at a time, and
  * it gets the printer address from the Bluetooth service by name prefix. PrepareInverntorySheet
  * reads check items and new items through DataManager, then formats the rows and totals into the
- * template.
+ * template. Each row value is rounded to the printed places before it is added up, so the value
+ * columns sum to the totals in the last row.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 	using static StockMobile.Core.SAL.SL;
 	public class MivaVioReport : IReportService
 	{
+		// Decimal places kept in a row value, and the number format that prints them. The two have
+		// to agree, or the printed rows no longer add up to the printed totals.
+		private const int ValueDecimals = 2;
+		private const string ValueFormat = "N2";
+
 		private object locker = new object();
 
 		public MivaVioReport()
@@ -73,6 +79,35 @@
 			}
 		}
 
+		// Rounds one row value to the places that the sheet prints. Halves go away from zero, as
+		// they do in the number format, so printing the result rounds nothing further.
+		private static decimal RoundValue(decimal value)
+		{
+			return Math.Round(value, ValueDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		// Formats a row value or a value total. Everything in the value columns goes through here,
+		// so one sheet never mixes decimal separators.
+		private static string FormatValue(decimal value)
+		{
+			return value.ToString(ValueFormat);
+		}
+
+		// Builds the table row of one check item or new item. The values are expected to be
+		// rounded already; the quantities are written as they come.
+		private static string FormatItemRow(int number, object itemNumber, object nameLong,
+				object quantity_ele, object quantity_stock, decimal sum_ele, decimal sum_stock)
+		{
+			return string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td></tr>", number,
+					itemNumber,
+					nameLong,
+					quantity_ele,
+					quantity_stock,
+					FormatValue(sum_ele),
+					FormatValue(sum_stock)
+					);
+		}
+
 		public string PrepareInverntorySheet(string template, int checkingId)
 		{
 			Checking checking = DAL.DataManager.GetItem<Checking>(checkingId);
@@ -99,34 +134,38 @@
 			foreach (var checkItem in checkItems)
 			{
 				// Example: Value 2.5 with Quantity_ks 4 and Quantity_inw 3 adds 4 and 3 to the
-				// quantity totals and 10.00 and 7.50 to the value totals. The row shows the same
-				// products formatted with N2.
-				checkItemSum_ele += (decimal)(checkItem.Value * checkItem.Quantity_ks);
-				checkItemSum_stock += (decimal)(checkItem.Value * checkItem.Quantity_inw);
+				// quantity totals and 10.00 and 7.50 to the value totals. The products are rounded
+				// first, so Value 0.125 with quantities 1 and 3 adds 0.13 and 0.38. The row shows
+				// exactly the values that were added.
+				decimal rowSum_ele = RoundValue((decimal)(checkItem.Value * checkItem.Quantity_ks));
+				decimal rowSum_stock = RoundValue((decimal)(checkItem.Value * checkItem.Quantity_inw));
+				checkItemSum_ele += rowSum_ele;
+				checkItemSum_stock += rowSum_stock;
 				checkItemQ_ele += (decimal)checkItem.Quantity_ks;
 				checkItemQ_stock += (decimal)checkItem.Quantity_inw;
-				rows += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td></tr>", count,
+				rows += FormatItemRow(count,
 						checkItem.Item_number,
 						checkItem.Name_long,
 						checkItem.Quantity_ks,
-                        checkItem.Quantity_inw,
-						(checkItem.Value * checkItem.Quantity_ks).ToString("N2"),
-						(checkItem.Value * checkItem.Quantity_inw).ToString("N2")
+						checkItem.Quantity_inw,
+						rowSum_ele,
+						rowSum_stock
 						);
 				count++;
 			}
 			foreach (var newItem in newItems)
 			{
 				// New items add only to the counted quantity total. Their expected quantity is
-				// written as 0 and both values as the fixed text "0,00".
+				// written as 0 and both values as zero, in the same number format as the values
+				// of the check items.
 				checkItemQ_stock += (decimal)newItem.Quantity_inw;
-				rows += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td></tr>", count,
+				rows += FormatItemRow(count,
 						newItem.Item_number,
 						newItem.Name_long,
 						0,
-                        newItem.Quantity_inw,
-						"0,00",
-						"0,00"
+						newItem.Quantity_inw,
+						0m,
+						0m
 						);
 				count++;
 			}
@@ -136,8 +175,8 @@
 									, Translation.Podsumowanie
 									, checkItemQ_ele
 									, checkItemQ_stock
-									, checkItemSum_ele.ToString("N2")
-									, checkItemSum_stock.ToString("N2")
+									, FormatValue(checkItemSum_ele)
+									, FormatValue(checkItemSum_stock)
 									);
 
 
